Filling the plot axis dropdowns means passing names, units and flag types as three separate lists that must line up, plus two bare positions for the initial X and Y choice. Nothing ties an entry's parts together, so a missed append or an inserted column can mislabel an axis or select the wrong one. Let controllers also call SetPlottingDataSelections with a single list of columns, each holding its own name, unit and flag type, and indicate the initial axes by column. Reject an initial column that isn't in the list. Existing calls and display implementations must keep working unchanged.

SetPlottingDataSelections describes each dropdown entry in three pieces. The name sits in fieldNames, the unit in fieldUnits and the flag type in flagTypes, and only a shared index says they belong together. The initial axes are two more indices, selectedX and selectedY. The interface summary says the lists are parallel, but the comment directly above the method only says that it sets the dropdown menus, and the signature can't enforce any correspondence. That is a weak contract for something whose whole purpose is to label data correctly.

Two mistakes are easy to make. Suppose a controller passes the names "Alt", "Temp" and "O3" but only the units "km" and "C", because one append was forgotten. Today that compiles and reaches the display as three names and two units; what happens next is up to the implementation. Or suppose the lists agree, selectedX is 0 for "Alt", and someone later puts "Press" at the front of all three. The 0 still compiles but now means "Press", so the plot opens on the wrong X axis without complaint. MultiController is a caller of this method and passes header names, units and flag types as separate lists, so the pattern is in real use.

The natural cure is to make a column one value. I want a small class holding a name, a unit and a flag type, set once through its constructor, and a form of SetPlottingDataSelections that takes a list of those. With that, the first mistake has nowhere to occur: a column can't be built without all three parts. For the second, the caller passes the "Alt" column itself as selectedX. With "Press" in front, its position is looked up as 1, and the display receives 1 instead of a stale 0.

The obvious place for the new form is the interface, but a new member there would oblige every implementer to supply it. BatchProcessingForm implements IDisplayGUI, and the main form presumably does too. A default body in the interface depends on a language and runtime level that a Windows Forms program may well not target. An extension method avoids both problems: it is written once, works for any display, and ends by calling the existing member with three lists and two positions. Replacing the old signature outright would break current callers for no extra safety, so it stays as it is.

I considered choosing the initial axes by name rather than by column object. Names read nicely, but when data from several instruments is merged, two entries could probably share one, and a name lookup would quietly take the first. The column class doesn't override equality, so List.IndexOf compares references and finds exactly the object the caller meant. The price is that the caller has to keep hold of the two columns it wants selected; building a second, identical column won't match.

That leaves a selected column that isn't in the list, including null. IndexOf gives -1 there, and forwarding -1 would just recreate the unclear contract one layer down. I'd rather throw an ArgumentException naming selectedX or selectedY before the display is touched, so the error points at the controller that made it. An empty list falls under the same rule, since no selection can belong to it. Overload resolution is safe as well: calls passing three lists and two integers still bind to the interface member, because an applicable instance method wins over an extension.

The comments need to keep up: the interface summary should mention the alternative, and the comment on the existing method should state that the lists share a length and that the selections are positions in them. A test with a recording display should pin the forwarding: three columns in, three lists in the same order out, and the right positions when the selected columns aren't first. It should also cover two columns with the same name, where the second is selected, and check that a foreign column throws with nothing forwarded.

@@ -1,4 +1,5 @@
 using SkySonde_Processor.DataModels;
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -8,7 +9,7 @@
     /// <summary>
     /// Display operations the controllers call on the main form. SetPlottingDataSelections takes
     /// parallel name, unit and flag-type lists, plus the list positions of the X and Y columns to
-    /// select first.
+    /// select first. DisplayGUIExtensions has an overload that takes one list of columns instead.
     /// </summary>
     public interface IDisplayGUI
     {
@@ -31,7 +32,8 @@
         /// Overload that takes only the menu name, with no category.
         /// </summary>
         void AddOptionsMenuItem( string name );
-        // set the plot axis dropdown menus
+        // set the plot axis dropdown menus - the three lists must have the same length, and
+        // selectedX and selectedY are positions in them
         void SetPlottingDataSelections( DataModels.DataSet dataSet, List<string> fieldNames, List<string> fieldUnits, List<DataRow.FlagType> flagTypes, int selectedX, int selectedY );
 
         // set the Pressure offset to a specific value (for updates to this value)
@@ -63,4 +65,44 @@
         // get the handle of the main GUI window
         IWin32Window GetWindowHandle();
     }
+
+    /// <summary>
+    /// One entry of the plot axis dropdown menus.
+    /// </summary>
+    public class PlottingDataColumn
+    {
+        public string Name { get; private set; }
+        public string Unit { get; private set; }
+        public DataRow.FlagType FlagType { get; private set; }
+
+        public PlottingDataColumn(string name, string unit, DataRow.FlagType flagType)
+        {
+            Name = name;
+            Unit = unit;
+            FlagType = flagType;
+        }
+    }
+
+    /// <summary>
+    /// Display operations built on the IDisplayGUI members, available on every display.
+    /// </summary>
+    public static class DisplayGUIExtensions
+    {
+        /// <summary>
+        /// Set the plot axis dropdown menus from one list of columns. selectedX and selectedY are
+        /// the columns to select first, and must be objects from that list.
+        /// </summary>
+        public static void SetPlottingDataSelections(this IDisplayGUI displayGUI, DataModels.DataSet dataSet, List<PlottingDataColumn> columns, PlottingDataColumn selectedX, PlottingDataColumn selectedY)
+        {
+            int xIndex = columns.IndexOf(selectedX);
+            if (xIndex < 0)
+                throw new ArgumentException("The selected X column is not in the column list.", "selectedX");
+            int yIndex = columns.IndexOf(selectedY);
+            if (yIndex < 0)
+                throw new ArgumentException("The selected Y column is not in the column list.", "selectedY");
+
+            displayGUI.SetPlottingDataSelections(dataSet, columns.ConvertAll(c => c.Name),
+                columns.ConvertAll(c => c.Unit), columns.ConvertAll(c => c.FlagType), xIndex, yIndex);
+        }
+    }
 }
